Make `Modify` on the timeline selection behave as one complete change. Today a `Modify` called from inside another one's action loses the outer starting selection, so undo can no longer return to it. Reselecting what is already selected adds an undo step that does nothing, and an action that throws leaves the selection half changed.

Nested calls should give one undo step and one notification, at the end; `ReportSelectionChanged` called inside an action should wait for it too. An unchanged selection should add no undo step but still notify. After a failure, the earlier selection and type should be back and the exception should still reach the caller.

`Modify` currently works in a fixed sequence. It stores a copy of the list and the type in two fields, clears the contents if the type switches, runs the caller's action, records an undo command and raises the notifications. That is sound for a single call whose action succeeds and really changes something. Outside that case it goes wrong in three ways, and all three come from `Modify` not treating its work as one unit.

The first is nesting. `_savedSelection` and `_savedType` are fields of the object, so there is room for only one starting state. If an action calls a helper that itself uses `Modify`, the inner `StartSelectionRecord` overwrites what the outer call saved. When the outer call reaches `StopSelectionRecord`, it reads `_savedSelection` and gets the inner starting state as its undo target.

Take a selection of A with some type T, and an outer `Modify` of type T whose action clears, calls `Modify` with T to add B, and then adds C. The outer call saves A, but the inner one replaces that with an empty list. The inner call records a step from empty to B, and the outer one records a step from empty to B and C. Undoing the outer step gives an empty selection and undoing the inner step gives an empty selection again. Neither brings A back.

Notifications suffer in the same example. Listeners first hear of B alone, and then of B and C. The step track drawer treats a step as editable when it is the only selected item, so it can briefly see a state that nobody meant to select. The inspector is likewise handed the intermediate list.

The second problem is the change that changes nothing. With A selected under T, an action that clears and adds A again ends exactly where it began, yet `StopSelectionRecord` has no comparison and always calls `AddCommand`. The user then has an undo step from A to A and presses undo without seeing anything happen. Adding a command probably also discards pending redo steps, as undo stacks usually do, which would make an empty step worse than a nuisance, but that depends on the undo manager.

The third is failure. The type switch and the clearing happen before `action()`, and nothing guards that call. If the action throws after a type switch, the old contents are gone, the new type is in place, no undo step exists and no listener has been told. Since listeners hold the same list instance, what they read no longer matches the last thing they heard.

My approach is to give every `Modify` call its own starting snapshot in a local variable and to count how many calls are running. Each level then has a state to return to, and only the call that brings the counter back to zero records and notifies. In the nested example this gives a single step from A to B and C, one notification, and one undo that restores A.

I consider a stack of saved lists in a field, or simply forbidding nested calls. A stack repeats what the call stack already provides and would have to be popped correctly on every exit. Forbidding nesting would break helpers that call `Modify` for good reason and work on their own. A local snapshot plus a counter is smaller than either, and the decrement in a `finally` block keeps the counter right when an action throws.

On failure the call restores its own snapshot and rethrows with a bare `throw`, so the caller receives the same exception. An inner failure goes back only to where the inner call started. If the outer action catches it, the work done before the inner call survives and still ends up in the outer step. If nothing catches it, each level restores in turn and the outermost leaves the original contents and type.

I make `ReportSelectionChanged` do nothing while a `Modify` is running. Otherwise an action that calls it would announce a half-built selection, and that announcement would be wrong if the action failed afterwards. Nothing is lost on success, because the outermost call always notifies at the end. `SelectionChanged` can then delegate to it instead of repeating the two raising lines, so the rule sits in one place. Outside `Modify`, `ReportSelectionChanged` behaves as before and still leaves the type of an empty selection alone.

The comparison needs some care. Order counts, because items are exposed by index and the list goes to listeners in that order, so a reordered selection is still a change worth undoing. Type counts as well, except when both sides are empty. An empty selection may carry a leftover type on one side and `NONE` on the other, but replaying either goes through `SelectionChanged`, which sets `NONE`. I therefore treat two empty states as equal whatever their types.

I keep the notification for an unchanged `Modify`. Some caller may rely on reselecting a node to refresh a view, and the weakness lies in the undo history rather than in the event. A listener that calls `Modify` in response to a notification also behaves as today: by then the counter is back at zero, so its change is a separate one with its own undo step.

A nested call also affects the type. Today, an inner call that empties the selection resets the type to `NONE` through `SelectionChanged`, and items the outer action adds afterwards end up under `NONE`. With the reset left to the end of the outermost call, they keep the type given to `Modify`. If an inner call uses a different type, it still drops the contents and its type still stays in force, since the switching check itself is untouched.

Tests should pin down the nested example with its single command and single notification, and check that undo returns A and redo returns B and C. They should also cover reselecting A with no command but one notification, clearing an already empty selection, and a reordered selection that does record. For failures, I want one test where a type switch is followed by a throw, and one where the outer action catches an inner exception and continues. A last one should call `ReportSelectionChanged` inside an action and count exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Holds the timeline's current selection of nodes together with a selection type, and turns each
- * change made through Modify into an undo step. Modify snapshots the list and drops the old
- * contents when the type changes. It then runs the caller's action and records the before and
- * after snapshots as one undo command before raising the change. Undo and redo replay a snapshot
- * through ForceSelection, which raises the same notifications.
+ * change made through Modify into an undo step. Modify snapshots the selection and drops the old
+ * contents when the type changes. It then runs the caller's action; if that throws, the snapshot
+ * is restored. Modify calls made inside an action join the outer change: only the outermost call
+ * records the before and after snapshots as one undo command, provided they differ, and then
+ * raises the change. Undo and redo replay a snapshot through ForceSelection, which raises the same
+ * notifications.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,9 @@
         /// </summary>
         private readonly List<TimelineNode> _selected = new();
         /// <summary>
-        /// Snapshot taken at the start of Modify and used as the undo target.
-        /// </summary>
-        private List<TimelineNode> _savedSelection;
-        private SelectionType _savedType;
+        /// Number of Modify actions currently running; above one when they are nested.
+        /// </summary>
+        private int _modifyDepth;
 
         private IUndoManager _undoManager;
         private IEventSystem _eventSystem;
@@ -57,13 +58,18 @@
         public bool Contains(TimelineNode selectable) => _selected.Contains(selectable);
 
         /// <summary>
-        /// Change the current selection with undo step
+        /// Change the current selection with undo step. Calls nested inside the action become part
+        /// of the outermost change, which gives one undo step and one notification. No step is
+        /// recorded when the selection ends up as it was. If the action throws, the selection is
+        /// put back and the exception passes on to the caller.
         /// </summary>
         /// <param name="type">Type of selection</param>
         /// <param name="action">Action to make the selection</param>
         public void Modify(SelectionType type, Action action)
         {
-            StartSelectionRecord();
+            // Local to this call, so a nested Modify cannot overwrite the outer starting state.
+            var before = TakeSnapshot();
+
             // Switching from one type to another discards the old selection; when the current type
             // is NONE, nothing is cleared.
             if (Type != SelectionType.NONE && !Type.Equals(type))
@@ -74,9 +80,30 @@
 
             // The action is expected to use Add, Remove or Clear, none of which raises anything by
             // itself.
-            action();
-            StopSelectionRecord();
-
+            _modifyDepth++;
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Go back to where this call started. An outer action that handles the exception
+                // can carry on from there.
+                RestoreSnapshot(before);
+                throw;
+            }
+            finally
+            {
+                _modifyDepth--;
+            }
+
+            // A nested call leaves recording and notifying to the outermost one.
+            if (_modifyDepth > 0)
+            {
+                return;
+            }
+
+            RecordSelectionStep(before);
             SelectionChanged();
         }
 
@@ -115,34 +142,35 @@
 
         /// <summary>
         /// Unlike SelectionChanged, this does not reset the type of an empty selection to NONE.
+        /// Inside a Modify action it does nothing, as the outermost Modify notifies at its end.
         /// </summary>
         public void ReportSelectionChanged()
         {
+            if (_modifyDepth > 0)
+            {
+                return;
+            }
             OnSelectionChanged?.Invoke(_selected, Type);
             _eventSystem.Invoke(new TimelineSelectionChanged(_selected, Type));
         }
 
         #region Records
 
-        private void StartSelectionRecord()
-        {
-            _savedSelection = CloneSelection();
-            _savedType = Type;
-        }
-
-        private void StopSelectionRecord()
-        {
-            // Both snapshots are new lists, so the closures keep the exact before and after
+        private void RecordSelectionStep(SelectionSnapshot before)
+        {
+            // Both snapshots hold their own lists, so the closures keep the exact before and after
             // contents even as _selected changes later.
-            var selection = CloneSelection();
-            var target = _savedSelection;
-
-            var type = Type;
-            var oldType = _savedType;
+            var after = TakeSnapshot();
+
+            // A step between equal states would make undo appear to do nothing.
+            if (after.Matches(before))
+            {
+                return;
+            }
 
             // Redo reapplies the new list and type; undo restores the saved ones.
-            Action performAction = () => ForceSelection(selection, type);
-            Action undoAction = () => ForceSelection(target, oldType);
+            Action performAction = () => ForceSelection(after);
+            Action undoAction = () => ForceSelection(before);
 
             _undoManager.AddCommand(performAction, undoAction, false, "Selection");
         }
@@ -158,31 +186,64 @@
             {
                 Type = SelectionType.NONE;
             }
-            OnSelectionChanged?.Invoke(_selected, Type);
-            _eventSystem.Invoke(new TimelineSelectionChanged(_selected, Type));
-        }
-
-        private void ForceSelection(IEnumerable<TimelineNode> selection, SelectionType type)
-        {
-            Type = type;
-            // Replaces the contents wholesale and records no undo step, so replaying undo or redo
-            // adds no new steps.
+            ReportSelectionChanged();
+        }
+
+        private void ForceSelection(SelectionSnapshot snapshot)
+        {
+            // Records no undo step, so replaying undo or redo adds no new steps.
+            RestoreSnapshot(snapshot);
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces contents and type wholesale without raising anything.
+        /// </summary>
+        private void RestoreSnapshot(SelectionSnapshot snapshot)
+        {
+            Type = snapshot.Type;
             _selected.Clear();
-            foreach (TimelineNode drawable in selection)
-            {
-                _selected.Add(drawable);
-            }
-
-            SelectionChanged();
-        }
-
-        private List<TimelineNode> CloneSelection()
-        {
-            return new(_selected);
-        }
-
-        #endregion
-
+            _selected.AddRange(snapshot.Items);
+        }
+
+        private SelectionSnapshot TakeSnapshot()
+        {
+            return new(new List<TimelineNode>(_selected), Type);
+        }
+
+        #endregion
+
+
+        #region Snapshot
+
+        /// <summary>
+        /// Contents and type of the selection at one moment.
+        /// </summary>
+        private readonly struct SelectionSnapshot
+        {
+            public IReadOnlyList<TimelineNode> Items { get; }
+            public SelectionType Type { get; }
+
+            public SelectionSnapshot(IReadOnlyList<TimelineNode> items, SelectionType type)
+            {
+                Items = items;
+                Type = type;
+            }
+
+            public bool Matches(SelectionSnapshot other)
+            {
+                // Replaying an empty selection always ends with the type NONE, so the stored types
+                // make no difference here.
+                if (Items.Count == 0 && other.Items.Count == 0)
+                {
+                    return true;
+                }
+                // The order counts, as listeners read the items by index.
+                return Type.Equals(other.Type) && Items.SequenceEqual(other.Items);
+            }
+        }
+
+        #endregion
 
         #region Enumerator
 
